Every command that goes through the SQL Server helper runs with SqlClient's default command timeout of 30 seconds, and nothing lets us change it. A report or paging query that needs longer fails with a timeout message. The only fix today is editing each call site, and those never see the command object. We want one timeout that applies to every command the helper runs. It should be settable from an optional `commandTimeout` app setting and adjustable at runtime through `SQLHelper.CommandTimeout`. Installations without the setting must behave exactly as they do now.

Each method in the helper builds a fresh command for its call. The two ExecuteNonQuery and two ExecuteScalar methods create a SqlCommand. The four DataSet methods let a SqlDataAdapter create one as its SelectCommand. In every case the command gets its connection, CommandType, CommandText and any parameters, and then it runs. None of them sets CommandTimeout, so each command keeps the SqlCommand default of 30 seconds. The callers cannot change that. They hand over a CommandType, a string and a parameter array, never a command, and the command is gone by the time the method returns.

The default starts to matter in the heavier dal paths. The month report reads a single value through ExecuteScalar. The paging methods call ExecuteDataSetForSinglePage, whose own comment says the server still sends every row before the requested offset and the adapter throws them away. A late page of a large table therefore costs as much as reading the whole table up to that point. When such a query passes 30 seconds, SqlClient aborts it. The catch block turns the SqlException into a plain Exception carrying only the message, and the caller gets a timeout text with no way to retry with more time.

What I want is one timeout value that every command built here uses. It should come from configuration so an installation can raise it without rebuilding, and a running application should be able to adjust it. strConn is the model. It is a static field initialised from configuration when the type is first used, and it is shared by every call. The timeout fits the same pattern. I will add a private static int initialised from a small reader method, plus a public static CommandTimeout property over it. The property is the one name users must know, along with the app setting key commandTimeout.

The reader takes ConfigurationManager.AppSettings["commandTimeout"] and runs int.TryParse on it. It accepts the result only if parsing succeeds and the value is zero or greater. Otherwise it returns 30. A missing key gives null, and int.TryParse(null) returns false, so the missing case needs no separate check. Choosing 30 as the fallback is deliberate: it is SqlCommand's own default. A web.config without the key therefore runs every command exactly as it does today, which matters because existing deployments do not know about the setting. Zero is accepted because SqlClient treats a CommandTimeout of 0 as no limit. That is a legitimate choice for a nightly job, though not one I would make the default.

A value such as "abc" or "-5" falls back to 30 rather than failing. The alternative would be to throw from the reader, but it runs inside the type initializer. A throw there would surface as a TypeInitializationException on the first use of any helper method, which takes down every database call over a typo in an optional setting. The fallback is the gentler choice. It is also consistent with the key being optional.

The setter rejects negative values with ArgumentOutOfRangeException. SqlCommand would reject them too, but only later, when the next command is built. That rejection happens inside one of the helper's try blocks, so it would come back as a message-only Exception from some unrelated query. Failing at the point of assignment tells the caller what went wrong and where. The property is static, so a change affects every later call on every thread. That is the same sharing strConn already has, and I say so in the property's doc comment. Reads and writes of an int are atomic, so the shared value needs no lock.

I considered other ways to do this and rejected them. One is to give each method a timeout parameter. Every method already comes in two overloads, so that would mean either a third set or optional parameters threaded through all eight methods. Either way, every dal class would have to be touched before any query benefited. Another is to put the value in the connection string. SqlClient's Connect Timeout keyword only governs opening the connection, not how long a command may run, so it would look like a fix and change nothing for a slow query. A third is a per-class value in a derived helper. strConn's protected static field already shows that such a change is global anyway, so a plain public property is more honest.

Applying the value means one assignment in each method, just before the command runs. For ExecuteNonQuery and ExecuteScalar that is cmd.CommandTimeout, placed right before the execute call. For the four DataSet methods it is cmd.SelectCommand.CommandTimeout, because SqlDataAdapter's Fill uses that command. In the ExecuteDataSetForAll pair the assignment goes before the early conn.Close(). That is only for readability, since Fill reopens the connection and runs the same SelectCommand with its timeout regardless. Everything else in each method stays put: the parameter loop, the Clear after execution, the catch that rethrows the message and the finally that closes the connection.

Take the month report's ExecuteScalar as an example, with a query that needs 45 seconds. Today the command times out at 30 seconds and the caller receives an Exception whose message is SqlClient's timeout text. With commandTimeout="120" in appSettings, CommandTimeout reads 120. The command is given 120 seconds, finishes at about 45, and returns its value as before. The same installation without the key gets CommandTimeout 30 and the same timeout message it gets today.

A second example is a paging call with pageSize 20 and currentPageIndex 40 under commandTimeout="0". The SelectCommand gets timeout 0, and Fill keeps rows 40 to 59 however long the server takes, while the offset rule is untouched. With commandTimeout="fast", parsing fails, CommandTimeout is 30, and the call behaves as it does now.

The result shapes do not change. ExecuteNonQuery still returns the affected-row count. ExecuteScalar still returns null for no row and DBNull.Value for a NULL cell, so the dal casts to int behave as they do now. The DataSet methods still name the table after tableName. No existing signature changes, so every dal call compiles as it is. The only new behaviour a caller can see is the property itself, the ArgumentOutOfRangeException from its setter, and the longer or shorter wait when the setting is present.

The file header describes what each call does and that no per-call state is shared. I will add a sentence saying that every command runs with the shared timeout, where it comes from and what the fallback is, so the header keeps describing the whole contract. The existing claims remain true. The timeout is configuration like strConn, not connection or per-call state.

Tests should pin down a few things. Without the key, CommandTimeout is 30. A key of "120" gives 120, and "0" gives 0, while "-5" and "abc" both give 30. Setting the property to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Against a real server, setting CommandTimeout to 2 and running WAITFOR DELAY '00:00:05' through ExecuteNonQuery, ExecuteScalar, ExecuteDataSetForAll and ExecuteDataSetForSinglePage should make each one throw the timeout message. Setting it to 10 should let each one complete. The reader runs once per AppDomain, so the configuration cases need a fresh domain or a separate test run each.

@@ -5,6 +5,8 @@
  * or per-call state is shared. Errors are rethrown as a plain Exception that holds only the
  * message. The dal classes call it with arrays of @-named SqlParameter objects, which SqlClient
  * matches to the command text by name rather than by position.
+ * Every command runs with the timeout held in CommandTimeout, which is read once from the
+ * optional commandTimeout app setting and is 30 seconds when that setting is absent or invalid.
  */
 using System;
 using System.Data;
@@ -26,6 +28,45 @@
         protected static string strConn = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
 
         /// <summary>
+        /// Seconds allowed for each command, read once from the "commandTimeout" app setting.
+        /// </summary>
+        private static int commandTimeout = ReadCommandTimeout();
+
+        /// <summary>
+        /// Seconds that every command built here may run before SqlClient abandons it; 0 means
+        /// wait without limit. It starts from the "commandTimeout" app setting. Like strConn it is
+        /// shared, so a change applies to every later call on every thread.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // SqlCommand rejects negative values too, but only when the next command is
+                // built, where the error would reach an unrelated caller as a message-only
+                // Exception.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or greater.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "commandTimeout" app setting, falling back to 30 seconds.
+        /// </summary>
+        private static int ReadCommandTimeout()
+        {
+            // 30 is SqlCommand's own default, so an installation without the setting keeps its
+            // behaviour. A missing, non-numeric or negative value also falls back to it rather
+            // than failing the type initializer.
+            string setting = ConfigurationManager.AppSettings["commandTimeout"];
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+                return seconds;
+            return 30;
+        }
+
+        /// <summary>
         /// 执行不需要返回值的指定类型sql
         /// </summary>
         /// <param name="cmdType">类型CommandType.Text|CommandType.Stored Procedure</param>
@@ -43,6 +84,8 @@
                 cmd.Connection = conn;
                 cmd.CommandType = cmdType;
                 cmd.CommandText = cmdText;
+                // Every command uses the shared timeout instead of SqlCommand's fixed default.
+                cmd.CommandTimeout = commandTimeout;
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -81,6 +124,7 @@
                     foreach (SqlParameter parm in cmdParms)
                         cmd.Parameters.Add(parm);
                 }
+                cmd.CommandTimeout = commandTimeout;
                 int val = cmd.ExecuteNonQuery();
                 // Clearing releases the caller's SqlParameter objects. Adding a parameter that
                 // still belongs to another SqlParameterCollection throws ArgumentException, so
@@ -123,6 +167,8 @@
                     foreach (SqlParameter parm in cmdParms)
                         cmd.SelectCommand.Parameters.Add(parm);
                 }
+                // Fill runs SelectCommand, so the shared timeout goes on that command.
+                cmd.SelectCommand.CommandTimeout = commandTimeout;
                 DataSet ds = new DataSet();
                 // currentPageIndex becomes Fill's startRecord, a zero-based row offset: pageSize
                 // 20 with currentPageIndex 40 keeps rows 40 to 59 of the ordered result. The
@@ -162,6 +208,7 @@
                 conn.Open();
                 SqlDataAdapter cmd = new SqlDataAdapter(cmdText, conn);
                 cmd.SelectCommand.CommandType = cmdType;
+                cmd.SelectCommand.CommandTimeout = commandTimeout;
                 DataSet ds = new DataSet();
                 cmd.Fill(ds, currentPageIndex, pageSize, tableName);
                 return ds;
@@ -198,6 +245,7 @@
                     foreach (SqlParameter parm in cmdParms)
                         cmd.SelectCommand.Parameters.Add(parm);
                 }
+                cmd.SelectCommand.CommandTimeout = commandTimeout;
                 // Closing here does not stop the query: Fill opens the closed connection itself
                 // and closes it when done. The earlier Open only makes connection errors surface
                 // before the adapter is configured.
@@ -233,6 +281,7 @@
                 conn.Open();
                 SqlDataAdapter cmd = new SqlDataAdapter(cmdText, conn);
                 cmd.SelectCommand.CommandType = cmdType;
+                cmd.SelectCommand.CommandTimeout = commandTimeout;
                 // Fill reopens and closes the connection itself, so this Close does not prevent
                 // the read.
                 conn.Close();
@@ -274,6 +323,7 @@
                     foreach (SqlParameter parm in cmdParms)
                         cmd.Parameters.Add(parm);
                 }
+                cmd.CommandTimeout = commandTimeout;
                 object objReval = cmd.ExecuteScalar();
                 // Detaches the parameters after the read so the caller's objects can be reused.
                 if (cmd.Parameters.Count != 0)
@@ -308,6 +358,7 @@
                 cmd.Connection = conn;
                 cmd.CommandType = cmdType;
                 cmd.CommandText = cmdText;
+                cmd.CommandTimeout = commandTimeout;
                 return cmd.ExecuteScalar();
             }
             catch (Exception e)
